When an operation on the FE Modeler editor fails because the editor itself is gone, the failure handling breaks too. It asks the dead editor for its messages, that request throws, the caller's follow-up action after a failure never runs, and a raw communication exception surfaces. The follow-up action should always run, and the caller should get the usual "no error message could be retrieved" error, with the underlying cause still available.

TreatException begins by calling m_Helper.GetAllMessages() and cloning the result, with nothing around it. That call goes to the editor, the same party that has just failed. If the operation failed because the editor process died or the channel dropped, the request for messages most likely fails for the same reason. The exception then leaves the method on its first statement, before methodToExecuteAfterFailure is even looked at and before the message count is examined. The method promises that the original error is still reported even if the callback fails, but it makes no such provision for its own first step.

Take a call such as UpdateGlobalPreferences, which the add-in sends through CallEditorMember, and suppose the editor crashes while handling it. Under the present lines GetAllMessages throws, say, a RemotingException; a callback, if one was given, is skipped, and the caller receives that RemotingException. Under the new lines the list is empty, the callback gets its turn, and the Count == 0 branch throws InvalidOperationException with its existing text, carrying the RemotingException as InnerException. If instead the editor is alive and returns one message, the list holds one copy as before and the Count == 1 branch is reached exactly as today.

I treat a failed retrieval as an empty list because the method already has a branch for that situation, and its wording, "No error message could be retrieved", describes this case precisely. A separate exception type or text would only give callers one more thing to handle. Moving the callback ahead of the retrieval would also get it run, but the callback may itself talk to the editor and disturb the pending messages, so copying them first has to stay. It would also still leave the raw exception escaping afterwards.

I catch Exception broadly, since a lost editor can show up as a remoting, socket or other I/O failure and I don't want to enumerate them. The price is that a defect in the cloning would also end up here, which is why I keep the caught exception and hand it on as the inner exception instead of swallowing it. When the editor answers normally with no messages, that variable stays null, and passing null as the inner exception gives the same result as the constructor without it. The visible difference for callers is the exception type when the editor is unreachable; whether any command catches a remoting exception specifically still has to be checked, though I think it unlikely.

A test should use a fake helper whose member call and GetAllMessages both throw. It should pin down that the callback runs once, that InvalidOperationException comes out, and that its InnerException is the one thrown by GetAllMessages. A second case, with a helper returning an empty list, should confirm the same exception with a null InnerException. The method's summary also has to describe the new behaviour.

@@ -441,16 +441,30 @@
             }
         }
         /// <summary>
-        /// Copies the helper's messages first, then runs the optional callback, publishing its
-        /// failure rather than rethrowing so the original error is still reported. Every path ends
-        /// in a throw. No messages gives InvalidOperationException. One message gives
-        /// AddinUserException with the display text and that message. Several messages are
-        /// published to the message view by type before a general AddinUserException. An unknown
-        /// message type throws a plain Exception partway through publishing.
+        /// Copies the helper's messages first; if they cannot be fetched, it goes on as if there
+        /// were none. Then runs the optional callback, publishing its failure rather than
+        /// rethrowing so the original error is still reported. Every path ends in a throw. No
+        /// messages gives InvalidOperationException, whose inner exception is the failure to fetch
+        /// them, if any. One message gives AddinUserException with the display text and that
+        /// message. Several messages are published to the message view by type before a general
+        /// AddinUserException. An unknown message type throws a plain Exception partway through
+        /// publishing.
         /// </summary>
         private void TreatException(string messageToDisplay, MethodToExecuteAfterFailureDelegate methodToExecuteAfterFailure)
         {
-            List<Melviren.FEModeler.RemoteItf.FEModelerMessage> clonedMessages = CloneMessages(m_Helper.GetAllMessages());
+            List<Melviren.FEModeler.RemoteItf.FEModelerMessage> clonedMessages;
+            Exception retrievalFailure = null;
+            try
+            {
+                clonedMessages = CloneMessages(m_Helper.GetAllMessages());
+            }
+            catch (Exception e)
+            {
+                // The editor may be gone, which can be the very reason of the failure we treat.
+                // The callback must still run and the caller must still get a meaningful error.
+                clonedMessages = new List<Melviren.FEModeler.RemoteItf.FEModelerMessage>();
+                retrievalFailure = e;
+            }
 
             // Before treating th failure, we will execute the other method if necessary.
             if (methodToExecuteAfterFailure != null)
@@ -467,7 +481,7 @@
 
             if (clonedMessages.Count == 0)
             {
-                throw new InvalidOperationException(Message.Format("An unexpected internal error has occurred. No error message could be retrieved."));
+                throw new InvalidOperationException(Message.Format("An unexpected internal error has occurred. No error message could be retrieved."), retrievalFailure);
             }
             else if (clonedMessages.Count == 1)
             {
